When registration of a health check is refused, the user is told about only one problem at a time. The check stops at the first result that is not above zero, and invalid height or weight is mentioned only once every result passes. Someone who left several fields blank must press register, dismiss an alert and fix one field, again and again. Please have one press report everything that is wrong with the form in a single alert, with the existing wording for each problem. Nothing may be posted while any problem remains, and entries with a kit id must still ignore height and weight.

The register handler walks the blood-test results and treats the first bad one as the end of the matter: it formats a message, awaits an alert and returns. Height and weight are looked at much later, inside the branch that posts a manual entry, with an alert and a return of their own. So there are three separate exits, each showing a single message, and the user learns about the form's problems strictly one press at a time. With this many fields typed as text, leaving several blank is an ordinary thing to do, so this is worth improving.

The cause is that finding a problem and reporting it are the same step. I want to split them: every check contributes its message to a list, and only when all checks have run does the handler decide whether to alert and stop or to go on and post. The list is local to one press, so nothing is carried over from an earlier attempt and no state has to be reset.

Take a manual entry where two results are 0, Height is empty and Weight is "60". Today the first press names only whichever of the two results comes first in the list. After that is corrected, the second press names the other. After that, the third press shows the Dlg_Msg_EnteringInvalidValue text because Height does not parse. With the new flow the first press shows all three messages in one alert, the two items in list order and the height and weight message last, and nothing is posted.

The height and weight check has to move for this to work. Where it sits now, it is reached only after the results have passed, so it could never share an alert with them. I put it directly after the loop and keep its condition on an empty QRCode, because height and weight are sent only without a kit id. For example, with a kit id set, all results positive and Height holding "abc", registration posts today and still posts afterwards: the empty-QRCode test is false, so the text is never parsed and no message is added.

Moving the parsing means height and weight must be declared outside the posting branch. They need starting values, since the condition short-circuits: with a kit id neither TryParse runs, and if Height fails then Weight is not tried. Starting both at 0 satisfies the compiler and is harmless. The manual post is reached only when both parses have succeeded, and the kit-id post does not use them. The block in the manual branch then shrinks to the post itself.

I keep the wording as it is. Each failing result still goes through the same format string with its ItemCode and dTemp, and the choice made through errorFormat in the first branch is untouched. The height and weight check still yields one message even when both are bad, exactly as its single condition does now. A form with exactly one problem therefore shows the same title, text and button as before, because joining a list of one string gives that string unchanged.

I considered showing the alerts one after another without returning, which would need less rearranging. That makes the user dismiss a chain of dialogs and remember what each one said, which is hardly better than today. Naming height and weight separately would also be nice, but it needs wording I have no confirmed resource for, so I leave it. One message per line, joined with Environment.NewLine, is enough. A form with nearly every field blank gives a long alert; the platform dialogs probably scroll, but that should be checked on a small screen.

The comparison stays at less than or equal to dTemp, so 0 and negative values are refused and any value above zero passes. I also keep the first branch, which tests the text of the value, even though it looks redundant next to the comparison. Its outcome depends on how ResultValue is declared, and this work gives no reason to alter which values are accepted.

One small difference in order follows: the per-press controller is now created only after every check has passed, whereas today it already exists when height or weight is rejected. That seems the better order, since a refused form has no use for it. The page calls OnAppearing and NavigationEventRecieve on this view model, and neither signature changes. The comments that describe stopping at the first item, and parsing height and weight in the posting branch, need to be brought into line.

Tests should substitute the dialog service and pin down four things. Two zero results plus an unparsable height give exactly one alert containing all three messages in that order. A single zero result gives the same text as its formatted message alone. Valid results with a bad weight and no kit id show only the invalid-value message. A kit id with unreadable height raises no alert. Whether the posting side can be replaced in a test still has to be checked, as the handler builds that controller itself.

@@ -2,7 +2,8 @@
  * Backs a form for entering health-check measurements: height, weight, sex, date and fourteen
  * blood-test values, all typed as text. Each blood-test setter parses its text and writes the
  * number into a fixed slot of _kensaResults, so that list tracks the form. The register command
- * checks that every slot is above zero. It then posts the results through a fresh
+ * checks that every slot is above zero and, without a kit id, that height and weight are numbers;
+ * all failures are listed in one alert. If there are none, it posts the results through a fresh
  * ViewModelController, by kit id when QRCode is set or else with date, sex, height and weight, and
  * navigates to the result page. A DataEdiEvent fills the form from saved contents and sets QRCode,
  * which switches registration to the kit-id branch.
@@ -416,7 +417,10 @@
             // fills the {1} placeholder of the error text.
             double dTemp = 0;
 
-            // Stops at the first failing item, so only one alert shows and nothing is posted.
+            // One message per problem found. All checks run before anything is shown, so a single
+            // alert can list every problem.
+            List<string> errorMessages = new List<string>();
+
             foreach (KensaResultModel kensaResult in _kensaResults)
             {
                 if (string.IsNullOrEmpty(kensaResult.ResultValue.ToString()))
@@ -432,27 +436,36 @@
                     {
                         errorFormat = Resources.Msg_InputErrorFormat_LargerThan_Small;
                     }
-                    string err = string.Format(errorFormat, kensaResult.ItemCode, dTemp);
-                    // The alert is awaited before returning, so the form keeps its values for
-                    // correction.
-                    await _pageDialogService.DisplayAlertAsync(
-                        Resources.Msg_Error,
-                        err,
-                        Resources.Msg_Ok);
-                    return;
+                    errorMessages.Add(string.Format(errorFormat, kensaResult.ItemCode, dTemp));
                 }
                 else if(kensaResult.ResultValue <= dTemp)
                 {
                     // Reached for a value of 0 or less. Because an unparsable entry was stored as
                     // 0, a blank field also lands here; for example, a blank Glucose field reports
                     // the Glucose name with 0.
-                    string err = string.Format(Resources.Msg_InputErrorFormat_LargerThan_Small, kensaResult.ItemCode, dTemp);
-                    await _pageDialogService.DisplayAlertAsync(
-                        Resources.Msg_Error,
-                        err,
-                        Resources.Msg_Ok);
-                    return;
+                    errorMessages.Add(string.Format(Resources.Msg_InputErrorFormat_LargerThan_Small, kensaResult.ItemCode, dTemp));
                 }
+            }
+
+            // Height and weight are sent only without a kit id, so they are checked only then; with
+            // a kit id they may hold any text.
+            double height = 0;
+            double weight = 0;
+            if (string.IsNullOrEmpty(QRCode)
+                && (!double.TryParse(Height, out height) || !double.TryParse(Weight, out weight)))
+            {
+                errorMessages.Add(Resources.Dlg_Msg_EnteringInvalidValue);
+            }
+
+            if (errorMessages.Count > 0)
+            {
+                // The alert is awaited before returning, so the form keeps its values for
+                // correction.
+                await _pageDialogService.DisplayAlertAsync(
+                    Resources.Msg_Error,
+                    string.Join(Environment.NewLine, errorMessages),
+                    Resources.Msg_Ok);
+                return;
             }
 
             // A controller created for this press, given this view model and null for its content
@@ -468,8 +481,7 @@
 
 
             // With a kit id only the results are sent. Without one, date, sex, height and weight
-            // are sent too; height and weight are parsed here, and text that is empty or not a
-            // number shows an alert and posts nothing.
+            // are sent too; height and weight were already parsed by the checks above.
             if (!string.IsNullOrEmpty(QRCode))
             {
                 // Kit-id branch: only the stored reference string, the kit id and the fourteen
@@ -483,17 +495,6 @@
             }
             else
             {
-                double height, weight;
-                if (!double.TryParse(Height, out height) || !double.TryParse(Weight, out weight))
-                {
-                    // Height and weight are checked only in this branch; in the kit-id branch they
-                    // may hold any text.
-                    await _pageDialogService.DisplayAlertAsync(
-                        Resources.Msg_Error,
-                        Resources.Dlg_Msg_EnteringInvalidValue,
-                        Resources.Msg_Ok);
-                    return;
-                }
                 // The parsed height and weight go with the date and sex index; the form's Height
                 // and Weight strings themselves are not changed.
                 controller.CheckResultContents.Post(
